Warnings from the elastic in-out easing do not help anyone find the cause. The inverse calculation only says that something is unimplemented: not which easing, not with which values, nor that the 0.0 it returns is no real answer. It says the same when the change amount is zero, where no inverse exists at all. The forward calculation accepts NaN or infinite values silently and passes a broken number on. We want warnings that identify the function, the reason and the inputs, including one when the forward calculation runs on non-finite values. Returned values must stay as they are.

InverseEase is a placeholder, and its only signal is the text 未実装です. That text carries no class, no function and no values. CpEasingCalculator calls this method and passes its result straight back, so whoever reads the console sees a generic sentence while a plausible-looking 0.0 travels on. In a project with several easing curves, which is probably the case here, the sentence alone does not say which one was asked for.

The order inside InverseEase hides a second distinction. The warning fires first, and only afterwards does the code check whether end is zero, in a branch that returns the same 0.0 as the fall-through. These are two different situations. In this class end is used as the amount of change, so with an end of zero the value stays at start and no time can be recovered from a position, however good a future implementation is. Checking end first lets each case state its own reason, and every call still produces exactly one warning.

Take InverseEase(5, 2, 0, 10). Today it logs 未実装です. and returns 0.0. With the new lines it still returns 0.0, but the text becomes "CpEaseElasticInOut.InverseEase: 逆計算は未実装です. 0.0を返します. (current_point=5, duration_time=2, start=0, end=10)". With end set to 0 the reason instead says that the change amount is zero and the position cannot be inverted, followed by the same list of inputs.

Ease has the opposite problem: it says nothing at all. Take Ease(1, NaN, 0, 10). The normalised time becomes NaN, which never equals 2, so the shortcut to start + end is skipped and the NaN runs through the rest of the arithmetic into the result. The caller gets NaN with no hint of where it came from, and it probably surfaces much later, on some object's position. Under the new lines the result is still NaN, but a warning names Ease and shows duration_time=NaN beside the other three values.

The place of that check matters. current_time is overwritten by the normalisation, so the check has to come before it; otherwise the warning would report a derived number instead of what the caller passed. I also keep it behind the early return of start. On that path no calculation happens, and a time that is meaningless only because there is no duration should not raise an alarm. Infinity gets the same treatment as NaN, since an infinite time or duration also ends in NaN here. I test both with double.IsNaN and double.IsInfinity, which exist in older runtimes too.

I considered throwing, either NotImplementedException from InverseEase or ArgumentException from Ease. Both would be louder, but callers receive a number today and probably have no handling for an exception in the middle of a tween. Substituting start for a NaN result would be quieter but would hide the fault, and it would alter results. A warning with an unchanged return value fits how this class already reports trouble. The cost is that a tween fed bad values warns on every step; InverseEase already behaves that way, and I prefer that to keeping static state just to silence repeats.

All three messages share one private method for the text, so the format cannot drift between them. The name of the first argument is passed in, because it is current_time in one function and current_point in the other, and the message should use the caller's parameter name. The string is only built once a warning is due, so a normal call to Ease pays for four cheap checks and nothing more. The comments on both functions need to mention the warnings and the constant 0.0.

Tests should pin that InverseEase returns 0.0 with exactly one warning both for a zero and for a non-zero end, and that the two reasons differ. For Ease, they should feed NaN and infinity through each argument in turn with a non-zero duration, expecting one warning that holds the values as passed. An ordinary finite call should give its current result and log nothing.

@@ -31,6 +31,8 @@
          * @fn      public static double Ease(double current_time, double duration_time, double start, double end)
          * @brief   イージング計算を行う関数.
          * @breif   計算を行う関数はCpEase**クラス内のEase関数と同じです.
+         * @attention 有限でない値(NaN, 無限大)で計算する場合は, 入力値を含む警告を出します.
+         *            計算結果は補正せずにそのまま返します.
          * @param   current_time 現在までに処理した時間.
          * @param   duration_time 処理完了するまでにかかる全行程時間.
          * @param   start 処理開始時点の値.
@@ -42,6 +44,13 @@
             if (Math.Abs(duration_time) <= double.Epsilon) {
                 // 処理完了までにかかる時間が0
                 return start;
+            }
+
+            // Checked before current_time is overwritten below, so the warning shows the values as
+            // they were passed. The result is not corrected.
+            if (!IsFinite(current_time) || !IsFinite(duration_time) || !IsFinite(start) || !IsFinite(end)) {
+                WarnInputs("Ease", "有限でない値が渡されたため, 計算結果は不正な値になります.",
+                    "current_time", current_time, duration_time, start, end);
             }
 
             // Time is normalised against half the duration, giving 0..2. Exactly 2 returns start +
@@ -81,6 +90,8 @@
         /**
          * @fn      public static double InverseEase(double current_point, double duration_time, double start, double end)
          * @brief   逆イージング計算を行う関数.
+         * @attention 未実装のため, 入力値を含む警告を出して常に0.0を返します.
+         *            変化量(end)が0の場合は, 逆算できない旨の警告になります.
          * @param   current_point 現在ポジション.
          * @param   duration_time 処理完了するまでにかかる全行程時間.
          * @param   start 処理開始時点の値.
@@ -88,17 +99,33 @@
          */
         public static double InverseEase(double current_point, double duration_time, double start, double end) {
 
-            // CpEaseElasticInOutの逆計算は要求されていないのでまだ実装されていません.
-            UnityEngine.Debug.LogWarning("未実装です.");
-
-
             if (Math.Abs(end) <= double.Epsilon) {
-                // 処理終了時点の値が0
+                // 変化量が0なので値は常にstartのままとなり, 時間を逆算できない.
+                WarnInputs("InverseEase", "変化量(end)が0のため逆算できません. 0.0を返します.",
+                    "current_point", current_point, duration_time, start, end);
                 return 0.0;
             }
 
-			return 0.0;
-		}
+            // CpEaseElasticInOutの逆計算は要求されていないのでまだ実装されていません.
+            WarnInputs("InverseEase", "逆計算は未実装です. 0.0を返します.",
+                "current_point", current_point, duration_time, start, end);
+            return 0.0;
+        }
+
+        //==========================================================================
+        // private 関数
+
+        // NaNでも無限大でもない値かどうか.
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        // 関数名, 理由, 入力値をまとめて警告として出力する.
+        private static void WarnInputs(string function_name, string reason, string first_name, double first_value, double duration_time, double start, double end) {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "CpEaseElasticInOut.{0}: {1} ({2}={3}, duration_time={4}, start={5}, end={6})",
+                function_name, reason, first_name, first_value, duration_time, start, end));
+        }
     }
 
 }
